The board only knows the page it is showing. Once the next page arrives, the earlier one and its next-page number are gone, so going back means asking the server again. It should be possible to step back through pages already seen, restoring their posts and next-page number, and to tell which page is showing and whether an earlier one exists.

Reloading must start the board over with every received post. Today a reload loses its first post if that post is already on the board. Clearing the board should also forget the next-page number and earlier pages.

AddBoard treats every incoming page the same way. It works out a new next-page number, perhaps removes the first incoming item, then empties _board_list and refills it. Nothing records which page was there before, and the number that belonged to it is overwritten in the same call. By the time a player wants to go back, neither the posts nor the position survive on the client.

The duplicate check is the second half of the problem. It looks for the first incoming article anywhere in the current list and removes it on a match. That is right for a next page, which starts with the article the previous page ended on. It is wrong for a reload, where the first article is also on the board but is no overlap at all.

A small board shows this clearly. Say it holds articles 3, 2, 1 and the same three arrive again. Article 3 is found in the old list, so it is removed and the board becomes 2, 1. If the three arrive once more, article 3 is no longer on the board, nothing is removed, and the list is 3, 2, 1 again. The top post disappears and reappears on alternate reloads.

Going back needs exactly the distinction this check fails to make. If a reload counts as moving forward, a copy of the first page ends up behind the first page and stepping back leads nowhere useful. So I want one decision at the top of AddBoard: does this page continue the one on screen, or does it start the board over? Both the remembered pages and the removal of the duplicate can then follow from that answer.

The next-page number already carries the information. It is non-zero only after a page of more than 10 posts, and it names that page's last article. A continuation is therefore a non-empty page whose first article equals that number. I also require the article to be on the board, because the property has a public setter and the number could be assigned without any matching page. With that condition, everything removed under the new rule is something the present rule would remove too.

The order inside the method matters. The decision has to be taken before the number is recalculated, since afterwards it describes the incoming page. The saved page must also carry the old number, so saving happens at the same point. The calculation for the new page can then stay as it is.

Take a first page of 11 posts, articles 50 down to 40. The number becomes 40. The next page arrives as 40 down to 30, and today the board ends up with 39 to 30 and the number 30, with the first page lost. With the new decision the board and number come out the same, but the first page is kept along with its 40. Stepping back puts 50 to 40 on the board and 40 in the number, so the next request can ask for the same continuation as before.

Now take the same first page and receive 50 down to 40 again. Today 50 is found and removed, leaving 49 to 40. Under the new rule 50 is not equal to 40, so the page is a fresh start: all 11 posts stay, any remembered pages are dropped and the number is 40 again. The three-post board is covered as well, because its number is 0 and can never mark a continuation.

I considered appending each page to _board_list and letting callers scroll through one long list. That would change what p_board_list means for everyone who reads it now, since the board deliberately holds one page at a time. Keeping earlier pages in a separate list leaves that contract intact. Each saved page needs its own copy of the list, because the live instance is emptied and refilled; the posts themselves are shared, not cloned.

I also thought about remembering pages ahead of the current one, so that forward movement after stepping back could skip the server. I leave that out. The restored number lets the ordinary next-page request work again, and fetching forward gives the player current posts. A page reached by stepping back shows the posts as they were received, which is what avoiding a request implies.

Clear has to do more than it does now. It empties the two lists and the user's own post but leaves the next-page number alone, although the header says it empties everything. A leftover number could make the next request start in the middle of the board, and leftover pages could be brought back after a clear. Resetting both is a visible change for anyone reading the number after Clear, but it matches what the description already promises.

Two limits remain. If the article at the page boundary is deleted before the next page is fetched, the answer probably starts with a different article. It then counts as a fresh start: nothing is removed, but the way back is lost. Likewise, if a player steps back while a next page is still on its way, the late answer no longer matches the restored number and also starts the board over. I prefer that to guessing from article order, and callers can avoid the second case by not stepping back while a request is pending.

Existing behaviour around this should hold. AddBoard still removes the overlapping article from the caller's own list on a continuation, because callers may draw from that list. p_board_list keeps returning the same instance, refilled when stepping back. The handler that stores a new evaluation in p_my_board and then calls UpdateMyPost(true) does not touch paging and sees no difference.

Tests should pin down the forward step with its overlap removed, then the step back with both the posts and the number restored, and the page position going from 1 to 2 and back to 1. They should cover a full reload and a three-post reload keeping every article, and a reload from page 2 leaving no earlier page. Stepping back on the first page should report failure and leave the board alone. After Clear, the number should be 0 and there should be nothing to go back to.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side state of a post board: the user's own post, a best-post list and the
- * current page of regular posts, plus the article number used to ask for the next page.
+ * current page of regular posts, plus the article number used to ask for the next page and the
+ * earlier pages PrevPage can go back to.
  * AddBestBoard and AddBoard replace their lists wholesale with what they are given, and Clear
- * empties all of it.
+ * empties all of it, including the article number and the earlier pages.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 
 public class fcBoardManager : fcSingleton<fcBoardManager>
 {
+    // 지나온 페이지 (목록과 그 페이지의 마지막 게시판 번호)
+    class BoardPage
+    {
+        public System.Collections.Generic.List<Evaluation> items;
+        public long last_article_no;
+    }
+
     //-----------------------------------------------------------
     // 멤버변수
     Evaluation _my_board;
@@ -19,8 +27,12 @@
 
     /// <summary>
     /// Set by AddBoard from the last article of a page longer than 10 items, otherwise reset to 0.
+    /// PrevPage puts back the number of the page it restores.
     /// </summary>
     long _last_article_no = 0; // 마지막 게시판 번호
+
+    // 지나온 페이지 목록 (오래된 것부터)
+    System.Collections.Generic.List<BoardPage> _prev_pages = new System.Collections.Generic.List<BoardPage>();
 
     //-----------------------------------------------------------
     // 프로퍼티
@@ -39,6 +51,9 @@
         get { return _best_board; }
     }
 
+    /// <summary>
+    /// The page being shown. Returns the live list, which AddBoard and PrevPage refill in place.
+    /// </summary>
     public System.Collections.Generic.List<Evaluation> p_board_list
     {
         get { return _board_list; }
@@ -48,6 +63,20 @@
     {
         get { return _last_article_no; }
         set { _last_article_no = value; }
+    }
+
+    // 이전 페이지가 있는지
+    public bool p_has_prev_page
+    {
+        get { return _prev_pages.Count > 0; }
+    }
+
+    /// <summary>
+    /// Position of the page being shown, counted from 1. An empty board also reports 1.
+    /// </summary>
+    public int p_page_no
+    {
+        get { return _prev_pages.Count + 1; }
     }
 
     //---------------------------------------------------------------
@@ -57,6 +86,8 @@
         _my_board = null;
         _best_board.Clear();
         _board_list.Clear();
+        _prev_pages.Clear();
+        _last_article_no = 0;
     }
 
 
@@ -70,6 +101,25 @@
     // 일반 게시판
     public void AddBoard(System.Collections.Generic.List<Evaluation> list)
     {
+
+        // A next page starts with the article the shown page ended on; anything else starts the
+        // board over. Must be decided before _last_article_no is overwritten below.
+        bool is_next_page = _last_article_no != 0
+            && list.Count > 0
+            && list[0].ArticleNo == _last_article_no
+            && _board_list.Exists(item => item.ArticleNo == _last_article_no);
+
+        if (is_next_page)
+        {
+            BoardPage page = new BoardPage();
+            page.items = new System.Collections.Generic.List<Evaluation>(_board_list);
+            page.last_article_no = _last_article_no;
+            _prev_pages.Add(page);
+        }
+        else
+        {
+            _prev_pages.Clear();
+        }
 
         // Example: a page of 11 posts ending with article 500 stores 500; a page of 10 or fewer
         // posts stores 0.
@@ -83,24 +133,41 @@
         }
 
         // 10은 마지막으로 받은 페이지를 다시 받아와서 생기는 중복 데이터를 제거
-        if (list.Count > 0)
-        {
-            // Only the first incoming item is checked against the previous page, and a match is
-            // removed from the caller's own list. Example: old page ending with article 41, new
-            // page starting 41, 40 keeps 40 onward.
-            Evaluation item_get = _board_list.Find(item => item.ArticleNo == list[0].ArticleNo);
-            if (item_get != null)
-            {
-                list.RemoveAt(0);
-            }
-        }
-
-
-        // The board holds one page at a time: the old page is dropped, not appended to.
+        if (is_next_page)
+        {
+            // The overlapping item is removed from the caller's own list. Example: old page of 11
+            // posts ending with article 41, new page starting 41, 40 keeps 40 onward. A reload
+            // is not a next page and keeps every post.
+            list.RemoveAt(0);
+        }
+
+
+        // The board holds one page at a time: the old page is replaced, not appended to.
         _board_list.Clear();
         _board_list.AddRange(list);
     }
 
+    /// <summary>
+    /// Shows the page before the current one again, as it was received, together with its article
+    /// number for the next request. Returns false and changes nothing on the first page.
+    /// </summary>
+    public bool PrevPage()
+    {
+        if (_prev_pages.Count == 0)
+        {
+            return false;
+        }
+
+        int last_index = _prev_pages.Count - 1;
+        BoardPage page = _prev_pages[last_index];
+        _prev_pages.RemoveAt(last_index);
+
+        _board_list.Clear();
+        _board_list.AddRange(page.items);
+        _last_article_no = page.last_article_no;
+        return true;
+    }
+
     public void UpdateMyPost(bool write)
     {
         if (_checkUI() != true)
